A layer stores a display color and a numeric AcadColor, but nothing connects the two. A layer whose number comes from a DXF file stays white, and a negative number, which is how DXF marks a layer as switched off, is just kept as a negative integer.

It should be possible, on request, to give one layer or a whole list the color its number stands for, to create a layer directly from a number, to tell whether a layer is off, and to get only the layers that are on. Existing layers must not change color by themselves, and the serialized fields must stay as they are.

The layer item carries two descriptions of one thing. The color field starts at Color.White and acadColor starts at 0, and the AcadColor setter does nothing except assign its own field. Whatever number goes in, Color stays where it was, so the two values agree only if some caller takes care of both.

That matters because the DXF reader builds a default LayerListItem, sets its Name and then sets AcadColor from the integer in the file. Unless other code translates the number later, which still has to be checked, such a layer reports white however it was colored in the drawing. The item already holds the information and simply offers no way to use it.

The sign of the number is the second half of the gap. In a DXF layer table a negative color number means that the layer is switched off, and its absolute value is still the color. Today AcadColor hands back something like -3, and every consumer has to know the convention. A consumer that uses the value directly as a palette index gets it wrong.

The obvious shortcut is to let the AcadColor setter update the color. I reject that. Code that assigns a color and then a number would suddenly lose its color, and the outcome would depend on the order of the two assignments. Deserialization through properties could have the same trouble. So both setters stay plain, their comments say so, and the translation becomes something a caller asks for: ApplyAcadColor on an item and ApplyAcadColors on a list.

I also decide against a stored on/off flag. The class is serializable, so an extra instance field would alter what gets written, and the flag could drift from the sign it is meant to mirror. IsOff is therefore computed from acadColor, and AcadColorNumber gives the number without its sign. The lookup tables are static, which keeps them out of a serialized item as well.

For the palette itself, a literal table of 255 entries would be long and hard to review. The numbers have a regular structure that a short calculation can follow. Numbers 1 to 9 are fixed colors and 250 to 255 are grays. From 10 to 249, each group of ten moves the hue by 15 degrees, the last digit picks one of five brightness levels, and an odd number is the pale variant. Programs differ a little in the exact darker shades they display, so the comment calls the result the usual screen values and does not promise an exact match with any one program.

A concrete case is a layer with AcadColor -3. Under the present lines its Color is white and the only sign of its state is the minus. Under the new ones IsOff is true, AcadColorNumber is 3, and after ApplyAcadColor the Color is Color.Lime, full green. AcadColor itself still reads -3, so anything that writes the number back out gets the same value as before.

A calculated case is 34. The hue step is 34 / 10 - 1, which is 2, and the last digit 4 selects brightness 127. The rising channel is 127 * 2 / 4, or 63 in integer arithmetic, so the color is 127, 63, 0, a dark orange. Number 35 has the same hue and brightness, but each channel is averaged with 127, which gives 127, 95, 63. Today both numbers leave the item white.

The numbers outside 1 to 255 need a deliberate answer. In DXF, 0 and 256 refer to the block and the layer, so they name no color of their own, and 0 is also the default here for an item that never received a number. ApplyAcadColor returns false for these and leaves the color alone. That makes the list-wide call safe on mixed content: a layer created with only a name and a color has number 0 and keeps its color, and the returned count covers only the items that were translated.

The new constructor takes a name and a number and applies the palette at once. There is no older meaning to protect there, since a two-argument call with an integer matches none of the constructors around it. With 0 or 256 the item simply stays white. Calls that pass a Color keep resolving as they do now, because Color and int do not convert to each other.

On the list, GetLayersOn returns a new LayerList that holds the very same item objects, in their order. Clone makes copies for independent editing, but here a filtered view is more useful when a change to a returned layer reaches the source list, and the comment says this outright. Removing an entry from the filtered list does not affect the original.

GetByName hands out a default item when no name matches. That item has AcadColor 0, so IsOff is false and an object on an unlisted layer counts as shown. I think that is the right reading, because a missing layer is no statement that it should be hidden. It deserves a line in the comment, since callers may well start combining the lookup with the new property.

Nothing changes for code that ignores the new members: the reader's assignments give the same values, and the section code that looks layers up by name gets the same items. Using the palette for imported drawings then takes a call to ApplyAcadColors once the layers are read, which belongs in the import code. One thing to check is SiLayer, which derives from LayerListItem. If it already declares a member with one of the new names, the compiler only warns about hiding, but the naming would then need a look.

Tests should pin down the palette at its borders: 1, 9, 10, 249, 250 and 255, plus 50, 90, 130, 170 and 210, which land on yellow, green, cyan, blue and magenta. They should compare ToArgb values, because Color.Red and a Color built from 255, 0, 0 are not equal as structures. Further cases are 0, 256 and -256 leaving the color untouched, -3 giving the same color as 3 while staying negative, assignment of AcadColor alone not altering Color, and GetLayersOn sharing its items with the source.

@@ -1,5 +1,7 @@
 /*
  * LayerListItem holds a layer's name, color, a numeric AcadColor and a DashStyle line type.
+ * Color and AcadColor are stored independently; ApplyAcadColor sets the color from the number on
+ * request, and a negative number marks the layer as switched off.
  * LayerList is a list of these items in which names are matched without regard to case. AddIfNot
  * keeps names unique and GetByName looks a layer up. Clone builds a new list of item copies, so
  * the copy's items can be edited without touching the source items.
@@ -13,6 +15,15 @@
     [System.Serializable]
     public class LayerListItem
     {
+        /// <summary>
+        /// Colors 1 to 9, the gray levels of 250 to 255, and the brightness levels selected by the
+        /// last digit of 10 to 249. Static, so they are not part of a serialized item.
+        /// </summary>
+        static readonly Color[] standardColors = { Color.Red, Color.Yellow, Color.Lime, Color.Cyan,
+            Color.Blue, Color.Magenta, Color.White, Color.Gray, Color.Silver };
+        static readonly int[] grayLevels = { 51, 91, 132, 173, 214, 255 };
+        static readonly int[] brightnessLevels = { 255, 165, 127, 76, 38 };
+
         string name = "";
         Color color = Color.White;
         int acadColor = 0;
@@ -55,12 +66,25 @@
             lineType = lt;
         }
 
+        /// <summary>
+        /// Takes the color from the number; it stays white when the number names no color.
+        /// </summary>
+        public LayerListItem(string nam, int acad)
+        {
+            name = nam;
+            acadColor = acad;
+            ApplyAcadColor();
+        }
+
         public string Name
         {
             set { name = value; }
             get { return name; }
         }
 
+        /// <summary>
+        /// The display color. Setting it does not change AcadColor.
+        /// </summary>
         public Color Color
         {
             set { color = value; }
@@ -86,12 +110,44 @@
             get { return color.B; }
         }
 
+        /// <summary>
+        /// The color number as stored in a DXF layer, sign included. Setting it does not change
+        /// Color; call ApplyAcadColor for that.
+        /// </summary>
         public int AcadColor
         {
             set { acadColor = value; }
             get { return acadColor; }
         }
 
+        /// <summary>
+        /// The color number without the sign that marks a switched off layer.
+        /// </summary>
+        public int AcadColorNumber
+        {
+            get { return acadColor < 0 ? -acadColor : acadColor; }
+        }
+
+        public bool IsOff
+        {
+            get { return acadColor < 0; }
+        }
+
+        /// <summary>
+        /// Sets Color from AcadColorNumber. Numbers outside 1 to 255 (such as 0, by block, and 256,
+        /// by layer) name no color: the color is then left alone and the result is false.
+        /// </summary>
+        public bool ApplyAcadColor()
+        {
+            int number = AcadColorNumber;
+            if (number < 1 || number > 255)
+            {
+                return false;
+            }
+            color = PaletteColor(number);
+            return true;
+        }
+
         public DashStyle LineType
         {
             set { lineType = value; }
@@ -105,6 +161,44 @@
         public LayerListItem Clone()
         {
             return new LayerListItem() { name = name, color = color, acadColor = acadColor, lineType = lineType };
+        }
+
+        /// <summary>
+        /// Usual screen values for numbers 1 to 255. From 10 to 249 each ten is a hue step of 15
+        /// degrees, the last digit selects the brightness, and odd numbers are the pale variants.
+        /// </summary>
+        static Color PaletteColor(int number)
+        {
+            if (number < 10)
+            {
+                return standardColors[number - 1];
+            }
+            if (number >= 250)
+            {
+                int gray = grayLevels[number - 250];
+                return Color.FromArgb(gray, gray, gray);
+            }
+            int step = number / 10 - 1;
+            int value = brightnessLevels[number % 10 / 2];
+            int rising = value * (step % 4) / 4;
+            int falling = value * (4 - step % 4) / 4;
+            int r = 0, g = 0, b = 0;
+            switch (step / 4)
+            {
+                case 0: r = value; g = rising; break;
+                case 1: r = falling; g = value; break;
+                case 2: g = value; b = rising; break;
+                case 3: g = falling; b = value; break;
+                case 4: r = rising; b = value; break;
+                default: r = value; b = falling; break;
+            }
+            if (number % 2 == 1)
+            {
+                r = (r + value) / 2;
+                g = (g + value) / 2;
+                b = (b + value) / 2;
+            }
+            return Color.FromArgb(r, g, b);
         }
     }
 
@@ -128,9 +222,23 @@
         }
 
         /// <summary>
+        /// Calls ApplyAcadColor on every item and returns how many took their color from the number.
+        /// </summary>
+        public int ApplyAcadColors()
+        {
+            int count = 0;
+            foreach (LayerListItem li in this)
+            {
+                if (li.ApplyAcadColor()) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the first case-insensitive match. When none matches, it returns a fresh default
         /// item (empty name, white, AcadColor 0) that is not added to the list, so callers never
-        /// get null, but changes made to that item are not kept.
+        /// get null, but changes made to that item are not kept. Its IsOff is false, so an unlisted
+        /// layer counts as shown.
         /// </summary>
         public LayerListItem GetByName(string name)
         {
@@ -156,5 +264,19 @@
             }
             return l2;
         }
+
+        /// <summary>
+        /// Returns the layers that are not switched off, in list order. Unlike Clone, the new list
+        /// holds the same item objects as this one.
+        /// </summary>
+        public LayerList GetLayersOn()
+        {
+            LayerList on = new LayerList();
+            foreach (LayerListItem li in this)
+            {
+                if (!li.IsOff) on.Add(li);
+            }
+            return on;
+        }
     }
 }
